The encryption helpers can read an AES-encrypted answer from the contacts service but cannot produce one. Anything that needs data in that same scheme, such as a test that wants a realistic encrypted response to feed through decryption or a request body sent under the same key, has to re-derive the key and IV by hand. Such a copy can quietly drift from the real derivation. Please provide the matching encryption direction, so that text encrypted with a given key comes back unchanged from the existing decryption with that key.

Today `AESDecrypt` takes the ciphertext bytes and a key string. It turns the key into UTF-8 bytes, uses their SHA-256 as the AES key and their MD5 as the IV, and runs `TransformFinalBlock` through a decryptor. `Aes.Create()` defaults to CBC with PKCS7 padding, and the doc comment names CBC. The program calls it with `Encryption.publicXML` as the key on a base64-decoded response. There is no inverse anywhere in the class. Any code that needs bytes the service would accept, or bytes that `AESDecrypt` can read back, has to rebuild the SHA-256/MD5 derivation itself.

The gap is the missing direction. The awkward part is that the key schedule is written inline inside `AESDecrypt`. If I write an encrypt method by copying those two `using` lines, nothing keeps the two copies in step later. So I want the derivation in one place. A private `CreateAes(string key)` returns an `Aes` whose `Key` and `IV` are already set from the key text, and both directions call it. `AESDecrypt` keeps its signature, return value and behaviour. Only its first lines change, to take the instance from the helper inside the same `using (Aes aes = ...)` block that disposes it now.

The new public method is `AESEncrypt(string text, string key)` and it returns `byte[]`. That shape is the exact mirror of `AESDecrypt(byte[] data, string key)`, which returns the UTF-8 string. Then `AESDecrypt(AESEncrypt(t, k), k) == t` reads naturally. I thought about returning base64, since the caller of the decrypt side converts from base64 first. But that would make the pair asymmetric, and `Convert.ToBase64String` is one call for anyone who wants text. I place the method between `RSAEncrypt` and `AESDecrypt`, so the AES pair sits together. I also extend the class summary, which today only speaks of the answer coming back AES-encrypted, to say the same cipher can now be produced here.

Edge cases. The helper calls `Encoding.UTF8.GetBytes(key)` before `Aes.Create()`, just as the current code does. A null key therefore still throws `ArgumentNullException` from the encoding, before any AES object exists. A null `text` in `AESEncrypt` throws the same way from `GetBytes(text)`. Padding is left at the default on both sides, so the output length is always the next multiple of 16 above the plaintext's byte length. An empty string encrypts to one full 16-byte padding block, which decrypts back to the empty string rather than failing. Non-ASCII text goes through UTF-8 in both directions, so a group name like "台灣人壽" survives the round trip.

For example, take `AESEncrypt("ok", Encryption.publicXML)`. Under the present code this cannot be expressed at all. Under the new code it yields 16 bytes, because 2 bytes of plaintext are padded with 14 bytes of value 14 to fill one block. Passing those 16 bytes to `AESDecrypt` with the same key returns "ok". A 16-byte plaintext such as "0123456789abcdef" yields 32 bytes, since PKCS7 adds a whole extra block when the input is already aligned. Decrypting those 32 bytes again returns the original 16 characters.

Nothing else has to move. `MD5Encrypt`, `RSAEncrypt` and `publicXML` are untouched. The helper is private, so no caller sees it. Every existing call site compiles and behaves as before, because `AESDecrypt` derives exactly the same key and IV from the same bytes. The wire format is unchanged: the service still sends what it sends, and I only add the ability to build bytes in that format locally.

A test should pin the round trip for a short ASCII string, an empty string and a multi-byte string, all using `Encryption.publicXML` as the key. It should assert the ciphertext lengths of 16 for "ok" and 32 for a 16-byte input, so a silent padding change would show. It should also check that decrypting with a different key does not give back the original text. That confirms the key really takes part through the shared derivation and is not ignored.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The hashing and ciphers the contacts web service expects: the user id is sent as its MD5,
     /// the login goes out RSA-encrypted with the service's public key, and the login's answer comes
-    /// back AES-encrypted under a key derived from that same public key text.
+    /// back AES-encrypted under a key derived from that same public key text. AESEncrypt produces
+    /// that cipher too, so data in the service's AES format can be built here as well as read.
     /// </summary>
     public static class Encryption
     {
@@ -15,6 +16,19 @@
         /// The public half of the service's RSA key pair.
         /// </summary>
         public const string publicXML = "<RSAKeyValue><Modulus>txZuO5ot0A3erDEdpJQijMNQA2YHBW9QtlmL/ZrklsglHn0WfzBqLYv8ZQoJ+bD6+8MxnxttMAGQt+7C2bGvzF79VvbzKQDPQchihOnEHyaBVJkVin1Aw8QAauvchZ/ANiCBEAuzzcGDwnG/dBY6SOGQQZwPG+1xEu5qaYZuUz0VC8tnwCBOcUv2l7XoTv/UB3LO6tPd9xN4Blgnlrk5L3ysAE3AKDsROaLYrfbKqI1yqN41j7Gc4HbGhHpXO7MTqrT0ClgISymDb1yARfPiH9W/RMbl+SfRI1lPb02ShegP3N1YJ8OHkOxlWaw7IsH/Zku1EiS9Vs7nYiuh4gm8yw==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
+        /// <summary>
+        /// An Aes instance with the SHA-256 of the UTF-8 key as key and its MD5 as IV.
+        /// Shared by AESEncrypt and AESDecrypt so both directions derive the same key and IV.
+        /// </summary>
+        private static Aes CreateAes(string key)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(key);
+            Aes aes = Aes.Create();
+            using (SHA256 sha = SHA256.Create()) aes.Key = sha.ComputeHash(bytes);
+            using (MD5 md5 = MD5.Create()) aes.IV = md5.ComputeHash(bytes);
+            return aes;
+        }
 
         /// <summary>
         /// Lower-case hex MD5 of the UTF-8 text.
@@ -41,15 +55,28 @@
         }
 
         /// <summary>
+        /// AES-CBC of the UTF-8 text with the SHA-256 of the key as key and its MD5 as IV;
+        /// the inverse of AESDecrypt with the same key.
+        /// </summary>
+        public static byte[] AESEncrypt(string text, string key)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            using (Aes aes = CreateAes(key))
+            {
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    return encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// AES-CBC with the SHA-256 of the key as key and its MD5 as IV; returns the UTF-8 text.
         /// </summary>
         public static string AESDecrypt(byte[] data, string key)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(key);
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(key))
             {
-                using (SHA256 sha = SHA256.Create()) aes.Key = sha.ComputeHash(bytes);
-                using (MD5 md5 = MD5.Create()) aes.IV = md5.ComputeHash(bytes);
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
